Each shared converter in the SDK converter factory is spread over three separate pieces: an instance field, a lock object, and a property that has to combine the right two with the right construction code. Nothing ties them together. Using another converter's lock compiles, and so does reading a raw field that may still be null. Make each shared converter a single self-contained declaration, so such slips are hard to write and adding a link to the chain is simple. Callers must notice nothing: same property, same lazy construction, one shared instance, same wiring.

The factory keeps three converters alive, and each one is described in three places. There is a mutable static field such as `_BrokerResponseConverter`, a static lock object such as `_BrokerResponseConverter_Lock`, and a property whose getter passes both to `Singleton`, together with a callback where the constructor needs an argument. The only thing that says these belong together is the naming. I want the declaration itself to say it.

The lock pairing is the first weak point. `Singleton` receives the lock as a plain `Object`, so a getter that passes `ref _BrokerResponseConverter` with `_VersionedContentConverter_Lock` compiles without complaint. With one getter per field that slip is mostly quiet, because the field is still guarded by one lock, only the wrong one. It becomes harmful once a second place creates the same field under a different lock, since the two places no longer exclude each other. All present pairs are correct, so this is a hazard for the next person who copies a block and not a live fault.

The raw field is the second and sharper weak point. `_BrokerResponseConverter` and the property `BrokerResponseConverter` have the same type and differ by one underscore. If the callback for the document update converter were written as `new DocumentUpdateConverter(_BrokerResponseConverter)`, it would compile, and on a first read it would pass null, because nothing has built the broker converter yet. The result would then be stored as the shared instance. The present code uses the property and is right, but the type system does nothing to keep it that way.

I therefore put the instance, its lock and its callback into one small private generic class, `SharedConverter<T>`, with a single `Value` property. Each converter becomes one static readonly field of that type, and each existing property just returns `Value`. The lock is private to the holder and created with it, so no getter can choose a wrong one. The underscore field now has the holder's type, so the slip above should stop compiling, provided the constructor takes a converter type, as it probably does.

The obvious alternative is `Lazy<T>` from the standard library. I decide against it because it brings its own creation rules. Built from a factory in its default mode, it remembers an exception thrown by the factory and rethrows it on every later read; in its publication-only mode several threads may each run the factory. Either could differ from what `Singleton` does when construction fails or when threads race. The holder calls `Singleton` with an instance field, a lock and a callback, exactly the arguments its three-parameter form takes today, so those rules stay where they are and are not written a second time.

Take a first read of `DocumentUpdateConverter`. Today the getter hands over a null `_DocumentUpdateConverter` and `_DocumentUpdateConverter_Lock`, the callback reads `BrokerResponseConverter`, whose callback reads `VersionedContentConverter`, and the objects are completed innermost first. In the new form `_DocumentUpdateConverter.Value` hands over a null `_instance` and its own `_lock`, and the callback reads the same `BrokerResponseConverter` property, so the chain unfolds identically. On a second read the field is already set in both forms, and the same reference comes back.

The constraint `where T : class` on the holder is deliberate. Null is what marks an instance as not built yet, and a value type has no such state, so a struct in a holder could never be recognised as missing. The constraint turns that into a compile error. The three converters are probably ordinary classes already, as each is created with `new` and kept as a shared object, so nothing should have to give way.

Static initialisation needs a moment's thought, because the callbacks now sit in field initialisers. Creating a holder only stores a delegate and allocates a lock; no converter is constructed at that point. The lambdas refer to the other properties, which are evaluated only when `Value` is read, so the textual order of the three fields does not matter. The nesting of locks is also unchanged: document update, then broker response, then versioned content. The comment that explains this moves next to the broker callback, since that is where the nested read now stands, and the header comment has to describe the holder instead of a bare field with a lock.

The outward surface does not move. `DocumentUpdateConverter` stays internal static with the same type, and the parameterless constructor of `ResponseGetAvailableBrokerVersions`, which passes that property on, keeps compiling and receives the same shared object. The versioned content converter now spells out `new VersionedContentConverter()` in its callback, so its getter no longer needs the neighbouring overload that builds with `new T()`. I leave that overload alone; whether anything else still calls it has to be checked before it could go.

A test should pin down that two reads of `DocumentUpdateConverter` return the same reference, and that many threads released together on a first read all receive one instance. The second case needs a fresh process or application domain, because the state is static. The wiring deserves a check too: the document update converter should work end to end on a small input, which would expose a null link.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one shared instance of each converter and wires them into a chain:
  * DocumentUpdateConverter gets BrokerResponseConverter, which gets VersionedContentConverter. Each
- * instance lives in a static field with its own lock object and is built by Singleton on first
- * read. Reading DocumentUpdateConverter therefore builds the whole chain from the outside in. Only
+ * instance lives in a static SharedConverter, which keeps it together with its lock object and the
+ * callback that builds it, and is built by Singleton on first read. Reading
+ * DocumentUpdateConverter therefore builds the whole chain from the outside in. Only
  * DocumentUpdateConverter is internal; the other two properties are private.
  */
 using System;
@@ -52,41 +53,67 @@
             return Singleton(ref instance, instanceLock, () => new T());
         }
 
-        private static VersionedContentConverter _VersionedContentConverter;
-        private static readonly Object _VersionedContentConverter_Lock = new Object();
+        /// <summary>
+        /// Holds one shared converter together with the lock object that guards it and the callback
+        /// that builds it, so the three cannot be mixed up between converters. Nothing is built
+        /// until Value is first read. T must be a reference type, because null marks an instance
+        /// that is not built yet.
+        /// </summary>
+        private sealed class SharedConverter<T> where T : class
+        {
+            private readonly Object _lock = new Object();
+            private readonly Callback<T> _callback;
+            private T _instance;
+
+            internal SharedConverter(Callback<T> callback)
+            {
+                _callback = callback;
+            }
+
+            internal T Value
+            {
+                get
+                {
+                    return Singleton(ref _instance, _lock, _callback);
+                }
+            }
+        }
+
+        private static readonly SharedConverter<VersionedContentConverter> _VersionedContentConverter =
+            new SharedConverter<VersionedContentConverter>(() => new VersionedContentConverter());
 
         private static VersionedContentConverter VersionedContentConverter
         {
             get
             {
-                return Singleton(ref _VersionedContentConverter, _VersionedContentConverter_Lock);
+                return _VersionedContentConverter.Value;
             }
         }
 
-        private static BrokerResponseConverter _BrokerResponseConverter;
-        private static readonly Object _BrokerResponseConverter_Lock = new Object();
+        // The callback reads VersionedContentConverter, which takes that converter's own lock while
+        // this one is held. Locks are always nested in the same order: document update, then broker
+        // response, then versioned content.
+        private static readonly SharedConverter<BrokerResponseConverter> _BrokerResponseConverter =
+            new SharedConverter<BrokerResponseConverter>(
+                () => new BrokerResponseConverter(VersionedContentConverter));
 
         private static BrokerResponseConverter BrokerResponseConverter
         {
             get
             {
-                // The callback reads VersionedContentConverter, which takes that converter's own
-                // lock while this one is held. Locks are always nested in the same order: document
-                // update, then broker response, then versioned content.
-                return Singleton(ref _BrokerResponseConverter, _BrokerResponseConverter_Lock,
-                    () => new BrokerResponseConverter(VersionedContentConverter));
+                return _BrokerResponseConverter.Value;
             }
         }
 
-        private static DocumentUpdateConverter _DocumentUpdateConverter;
-        private static readonly Object _DocumentUpdateConverter_Lock = new Object();
+        private static readonly SharedConverter<DocumentUpdateConverter> _DocumentUpdateConverter =
+            new SharedConverter<DocumentUpdateConverter>(
+                () => new DocumentUpdateConverter(BrokerResponseConverter));
 
         internal static DocumentUpdateConverter DocumentUpdateConverter
         {
             get
             {
-                return Singleton(ref _DocumentUpdateConverter, _DocumentUpdateConverter_Lock,
-                    () => new DocumentUpdateConverter(BrokerResponseConverter));
+                return _DocumentUpdateConverter.Value;
             }
         }
     }
